Reading the Outlook contact folders leaves references to Outlook's COM objects behind. Every folder, subfolder collection and navigation item touched during the walk stays held until the garbage collector happens to run. On a mailbox with many contact folders that keeps a large number of folders open at once, and an Outlook process started only for this export can linger long after the JSON is returned. Outlook objects should be let go as soon as the walk is done with them, including when it fails partway. The returned JSON and the errors callers receive must stay the same.

GetOutlookFolders creates an Outlook Application object, asks its Session for the default contacts folder and walks down from there. Each of these is a COM object living in Outlook's process, and .NET holds it through a runtime callable wrapper. The wrapper gives its reference back only when it is released explicitly or when its finalizer runs. Nothing in the walk releases anything, so the moment at which Outlook gets its references back depends entirely on garbage collection.

That is a poor fit for this code, because the wrappers are tiny on the managed side. A walk over hundreds of folders puts very little pressure on the managed heap, so the collector has no reason to run soon, while Outlook keeps every one of those folders open. If the mailbox is used without a local cache, open folders probably also count against a limit on the mail server, which would make a large tree the likeliest one to fail.

Several references never even get a name. The expression outlookObj.Session.GetDefaultFolder drops the session object, contacts.Folders is passed straight into GetChildren, and folder.PropertyAccessor.GetProperty drops an accessor for every folder tested. A release has to have something to act on, so each of these intermediates needs its own local variable. That accounts for most of the small changes in the calling code.

A small case shows the scale. Suppose the contacts folder has three direct subfolders A, B and C, where B is hidden and A and C are empty. Today the main walk obtains the application, the session, the contacts folder and its Folders collection, then three folders, three property accessors and two nested Folders collections, plus three enumerators from the foreach loops. That makes fifteen references, all still outstanding when the method returns.

With the new lines the same tree holds the four outer objects throughout, plus at any moment one subfolder and either its accessor or its nested collection, so six at the peak and none at the end. The JSON is built from the same Name and EntryID values, and children still contains A and C but not B. In a deeper tree the number held grows with the depth of the current branch rather than with the total number of folders.

The navigation pane part is more wasteful. It reads oNavModule.NavigationGroups again for each comparison with Count, for each GroupType test and once more for the matching group. With three groups of which one is the people-folders group, that is eight fetches of the collection and four fetches of a group. Holding the collection in navGroups and each group in navGroup brings this down to one collection and three groups, each with a clear point of release.

The foreach loops cannot stay. The C# compiler obtains a COM enumerator behind the scenes, and that enumerator has its own reference, which the loop body cannot reach in any ordinary way. Releasing the folders but leaving the enumerators would still leave Outlook with outstanding references. The loop over navigation groups already counts from 1 to Count inclusive, so I use the same form for Folders and NavigationFolders, which are 1-based as well.

Switching from enumeration to indexing raises the question of order. Outlook should hand out both collections in the same sequence either way, since neither is sorted by this code, but that is worth confirming against a real mailbox. Count is read on every pass, as it is for the groups today. If someone deletes a folder during the walk, a position can shift and a folder can be missed, and I would not rely on an enumerator to behave well in that situation either.

I considered calling GC.Collect and GC.WaitForPendingFinalizers once at the end. It would be far shorter, but it does nothing about the number of folders held open during the walk, and locals that are still reachable in a debug build would survive it. Marshal.FinalReleaseComObject is also the wrong tool. The runtime can hand out the same wrapper twice for one COM object, and forcing its count to zero could break another holder. Marshal.ReleaseComObject gives back exactly one reference for each one obtained, which matches how the code acquires them.

Releases belong in finally blocks, since a walk that throws halfway is as likely to leave folders open as one that succeeds. In GetChildren this also covers the hidden-folder case, because continue inside a try still runs the finally. The existing catch blocks that rethrow stay as they are, so a caller gets the same exception as before. The finally simply runs on the way out.

In GetSharedOutlookFolders the first try swallows any failure to reach the explorer or the contacts module. When Outlook has no open window, ActiveExplorer probably returns null and the next member access throws, leaving oNavModule null. Because that failure is swallowed, control always reaches the second try, so a single finally there can release whatever part of the chain was obtained. The locals start as null, and the release helper has to skip null entries.

One helper, ReleaseComObjects, takes any number of objects and releases them in the order given. I pass children before parents and the application last. Releasing our reference does not close an Outlook that the user has open, but an instance started only for this call can exit once nothing holds it. The body of the people-folders loop moves into AddNavigationFolders, because nesting two more try blocks inside the existing loop and condition would be hard to read.

In SkipSpecialFolder the accessor is released in a finally after the value has been read. The return inside the try and the empty catch keep their meaning, so a missing property still makes the folder count as visible. GetProperty returns a plain value rather than a COM object, so fHidden needs no cleanup.

Testing this needs a machine with Outlook. A check should compare the JSON for a tree with nested and hidden subfolders and a few shared contact folders against what today's code produces, including the order of siblings. It should also start with Outlook closed, run the export and confirm that the process goes away without a forced collection, then repeat with Outlook open and confirm that the user's window is unaffected. A shared folder that cannot be opened should still surface its exception, with the references released on that path too.

@@ -133,14 +133,20 @@
             JsonObject jResults = new JsonObject();
 
             JsonArray jRootFolders = new JsonArray();
+
+            // Each COM object gets its own variable so that it can be released in the finally.
+            Microsoft.Office.Interop.Outlook.Application outlookObj = null;
+            Microsoft.Office.Interop.Outlook.NameSpace session = null;
+            MAPIFolder contacts = null;
+            Microsoft.Office.Interop.Outlook.Folders contactFolders = null;
+
             // Failures opening Outlook or reading the contacts folder propagate, so JSON is
             // produced only when the walk completes.
             try
             {
-                Microsoft.Office.Interop.Outlook.Application outlookObj = new Microsoft.Office.Interop.Outlook.Application();
-
-
-                MAPIFolder contacts = outlookObj.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+                outlookObj = new Microsoft.Office.Interop.Outlook.Application();
+                session = outlookObj.Session;
+                contacts = session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
 
                 //contacts
                 JsonObject jContacts = new JsonObject();
@@ -148,7 +154,8 @@
                 jContacts.Add("id", contacts.EntryID);
                 // The child tree is built recursively, so the whole default contacts tree is
                 // walked before shared folders are added.
-                JsonArray jChildrenFolders = GetChildren(contacts.Folders);
+                contactFolders = contacts.Folders;
+                JsonArray jChildrenFolders = GetChildren(contactFolders);
                 jContacts.Add("children", jChildrenFolders);
 
                 jRootFolders.Add(jContacts);
@@ -163,6 +170,11 @@
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // The application goes last, so an Outlook started only for this walk can exit.
+                ReleaseComObjects(contactFolders, contacts, session, outlookObj);
             }
 
             jResults.Add("OUTLOOKFOLDERS", jRootFolders);
@@ -183,22 +195,35 @@
             // all its subfolders.
             JsonArray jChildrenFolders = new JsonArray();
 
-            foreach (MAPIFolder folder in folders)
-            {
-                //skip hidden folders
-                if (SkipSpecialFolder(folder) == true)
-                {
-                    continue;
-                }
-
-                JsonObject jFolder = new JsonObject();
-                jFolder.Add("title", folder.Name);
-                jFolder.Add("id", folder.EntryID);
-
-                JsonArray jSubFolders = GetChildren(folder.Folders);
-                jFolder.Add("children", jSubFolders);
-
-                jChildrenFolders.Add(jFolder);
+            // Folders is a 1-based COM collection. It is read by index because foreach would hold
+            // a COM enumerator that can't be released here.
+            for (int i = 1; i <= folders.Count; i++)
+            {
+                MAPIFolder folder = folders[i];
+                Microsoft.Office.Interop.Outlook.Folders subFolders = null;
+
+                try
+                {
+                    //skip hidden folders
+                    if (SkipSpecialFolder(folder) == true)
+                    {
+                        continue;
+                    }
+
+                    JsonObject jFolder = new JsonObject();
+                    jFolder.Add("title", folder.Name);
+                    jFolder.Add("id", folder.EntryID);
+
+                    subFolders = folder.Folders;
+                    JsonArray jSubFolders = GetChildren(subFolders);
+                    jFolder.Add("children", jSubFolders);
+
+                    jChildrenFolders.Add(jFolder);
+                }
+                finally
+                {
+                    ReleaseComObjects(subFolders, folder);
+                }
             }
 
             return jChildrenFolders;
@@ -209,11 +234,17 @@
             // Stays null if the active explorer or its contacts module can't be reached; that
             // failure is ignored and no shared folders are added.
             _ContactsModule oNavModule = null;
-
-            try
-            {
-                Microsoft.Office.Interop.Outlook.Explorer activeExplorer = outlookObj.ActiveExplorer();
-                oNavModule = (_ContactsModule)activeExplorer.NavigationPane.Modules.GetNavigationModule(
+            Microsoft.Office.Interop.Outlook.Explorer activeExplorer = null;
+            Microsoft.Office.Interop.Outlook.NavigationPane navPane = null;
+            Microsoft.Office.Interop.Outlook.NavigationModules navModules = null;
+            Microsoft.Office.Interop.Outlook.NavigationGroups navGroups = null;
+
+            try
+            {
+                activeExplorer = outlookObj.ActiveExplorer();
+                navPane = activeExplorer.NavigationPane;
+                navModules = navPane.Modules;
+                oNavModule = (_ContactsModule)navModules.GetNavigationModule(
                     OlNavigationModuleType.olModuleContacts);
             }
             catch (System.Exception)
@@ -226,31 +257,70 @@
                 {
                     // Navigation groups form a 1-based COM collection, hence the loop from 1 to
                     // Count inclusive; only the people-folders group is read.
-                    for (int i = 1; i <= oNavModule.NavigationGroups.Count; i++)
-                    {
-                        if (oNavModule.NavigationGroups[i].GroupType == OlGroupType.olPeopleFoldersGroup)
+                    navGroups = oNavModule.NavigationGroups;
+                    for (int i = 1; i <= navGroups.Count; i++)
+                    {
+                        Microsoft.Office.Interop.Outlook._NavigationGroup navGroup = navGroups[i];
+                        try
                         {
-                            Microsoft.Office.Interop.Outlook._NavigationGroup navGroup = oNavModule.NavigationGroups[i];
-                            foreach (Microsoft.Office.Interop.Outlook.NavigationFolder nFolder in navGroup.NavigationFolders)
+                            if (navGroup.GroupType == OlGroupType.olPeopleFoldersGroup)
                             {
-                                JsonObject jFolder = new JsonObject();
-                                jFolder.Add("title", nFolder.DisplayName);
-                                jFolder.Add("id", nFolder.Folder.EntryID);
-
-                                // Shared folders are listed without their subfolders, so children
-                                // is always an empty array here.
-                                JsonArray jSubFolders = new JsonArray();
-                                jFolder.Add("children", jSubFolders);
-
-                                jRootFolders.Add(jFolder);
+                                AddNavigationFolders(navGroup, jRootFolders);
                             }
                         }
+                        finally
+                        {
+                            ReleaseComObjects(navGroup);
+                        }
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // Also releases what was obtained before a failure ignored above.
+                ReleaseComObjects(navGroups, oNavModule, navModules, navPane, activeExplorer);
+            }
+        }
+
+        //append the folders of one navigation group
+        private static void AddNavigationFolders(Microsoft.Office.Interop.Outlook._NavigationGroup navGroup, JsonArray jRootFolders)
+        {
+            Microsoft.Office.Interop.Outlook.NavigationFolders navFolders = navGroup.NavigationFolders;
+
+            try
+            {
+                for (int i = 1; i <= navFolders.Count; i++)
+                {
+                    Microsoft.Office.Interop.Outlook.NavigationFolder nFolder = navFolders[i];
+                    MAPIFolder folder = null;
+
+                    try
+                    {
+                        JsonObject jFolder = new JsonObject();
+                        jFolder.Add("title", nFolder.DisplayName);
+                        folder = nFolder.Folder;
+                        jFolder.Add("id", folder.EntryID);
+
+                        // Shared folders are listed without their subfolders, so children
+                        // is always an empty array here.
+                        JsonArray jSubFolders = new JsonArray();
+                        jFolder.Add("children", jSubFolders);
+
+                        jRootFolders.Add(jFolder);
+                    }
+                    finally
+                    {
+                        ReleaseComObjects(folder, nFolder);
+                    }
+                }
+            }
+            finally
+            {
+                ReleaseComObjects(navFolders);
             }
         }
 
@@ -260,18 +330,37 @@
             // returns it; if the property is absent or null, or the read fails, the exception is
             // swallowed and the folder counts as visible.
             bool? fHidden ;
+            Microsoft.Office.Interop.Outlook.PropertyAccessor accessor = null;
 
             try
             {
                 string PR_ATTR_HIDDEN = "http://schemas.microsoft.com/mapi/proptag/0x10F4000B";
-                fHidden = folder.PropertyAccessor.GetProperty(PR_ATTR_HIDDEN);
+                accessor = folder.PropertyAccessor;
+                fHidden = accessor.GetProperty(PR_ATTR_HIDDEN);
                 return fHidden.Value;
             }
             catch (System.Exception)
             {
             }
+            finally
+            {
+                ReleaseComObjects(accessor);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives back one reference on each COM object, in the order passed; null entries are
+        /// skipped.
+        /// </summary>
+        private static void ReleaseComObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null)
+                    Marshal.ReleaseComObject(comObject);
+            }
         }
     }
 }
